Saved progress for a level can be written but never taken back. A level can record its stars and its unlock state, yet nothing clears them. Replaying a level from scratch while testing, or offering a "reset this level" option, means deleting every saved preference at once or typing the keys out by hand. That is fragile because the key strings are spelled out separately in each save and load method. A level should be able to clear its own saved stars and unlock state so it reads as never played. Other levels' progress and existing saves must stay as they are.

A level's progress lives in two PlayerPrefs entries. One is an int under a key built as the manager's name, then "StarCount:GroupID", the group ID, "LevelID" and the position in the group. The other is a string under the same shape with "LevelUnlock" in place of "StarCount". GetStar and SetStar each build the star key inline, and GetUnlock and Unlock each build the unlock key inline. That makes four hand-written copies of two formats. There is a way to write each entry and a way to read it, but no way to remove either. SetStar only raises the stored count, so once a level holds stars there is no in-class route back to zero.

Clearing progress therefore needs the exact key strings. If I add a reset method that builds the strings a fifth and sixth time, the copies only multiply. So I first pull the two formats into private read-only properties, starKey and unlockKey. The four existing methods then read from them, and the new reset method uses the same properties. The strings they produce must match the current ones character for character, because saved data on players' devices depends on them. The concatenation order and literals stay exactly as they are now.

The reset itself sits next to LoadData and Unlock, and I call it ResetData to pair with LoadData. It deletes both keys with PlayerPrefs.DeleteKey, sets m_starCount back to 0, and sets isUnlock to false. Clearing the in-memory count matters because SetStar compares against m_starCount rather than the stored value. Without that step, a later SetStar of a lower value would still be refused after a reset. Setting isUnlock goes through the existing setter. That setter writes the editor flag or the run flag depending on Application.isEditor, so it behaves like GetUnlock does after a missing key.

I deliberately leave m_unlock alone. It is serialized editor data, not saved progress, and the isUnlock getter returns true whenever it is set. A level marked unlocked in the inspector therefore still reports as unlocked after a reset. That is probably what the first level of each group relies on, and the doc comment on the new method says so. Like the other progress methods, ResetData needs m_levelManager bound, because both key properties read levelManager.name.

I also considered a reset that walks every level through the manager's groups, the way NextLevel does. That would decide policy for the whole manager from inside one level. A per-level reset is enough for that wider case, because a caller can loop over levels itself. So I keep the change to this level's own two keys. No existing caller changes. The icon code still calls LoadData and reads isUnlock and starCount, and the game controller still calls SetStar and UnlockNextLevel, all with the same results.

Here is an example: a manager named "Main", group 1, position 3, with 2 stars saved and the unlock string set. Today GetStar returns 2, GetUnlock returns true, and SetStar(1) does nothing. After ResetData, both "MainStarCount:GroupID1LevelID3" and "MainLevelUnlock:GroupID1LevelID3" are gone. GetStar returns 0, because a missing int key reads as 0, and GetUnlock returns false, because a missing string key is not "True". SetStar(1) then saves 1, since 1 is greater than 0. A level in group 1 at position 4 keeps its own entries untouched.

The comment in GetStar that gives the key example moves onto starKey, where the format now lives, and only the note about a missing key reading as 0 stays in GetStar. The comments on GetUnlock and Unlock describe the format and the "True" value without quoting the key, so they stay accurate as written.

A test should pin several things. The two properties must produce exactly the old strings for a sample manager name, group and position. ResetData must delete exactly those two keys and no neighbour's keys. After it, GetStar must be 0 and GetUnlock false in both editor and run modes, and a level with m_unlock set must still report unlocked. Finally, SetStar after a reset must accept a value lower than the one previously saved.

@@ -227,6 +227,17 @@
 	}
 	
 	//--- 存储信息：星数和解锁
+	// 星数存储键
+	private string starKey {
+		// The key uses the position within the group, not levelID. For example, a manager named
+		// "Main", group 1 and position 3 give "MainStarCount:GroupID1LevelID3".
+		get { return levelManager.name + "StarCount:GroupID" + myGroupID + "LevelID" + levelInGroupID; }
+	}
+	// 解锁存储键
+	private string unlockKey {
+		// Same layout as starKey with "LevelUnlock" in place of "StarCount".
+		get { return levelManager.name + "LevelUnlock:GroupID" + myGroupID + "LevelID" + levelInGroupID; }
+	}
 	// 读取存储信息
 	public void LoadData() {
 		// Both reads build their keys from levelManager.name, so the manager must be assigned
@@ -236,10 +247,8 @@
 	}
 	// 得星
 	public int GetStar() {
-		// The key uses the position within the group, not levelID. For example, a manager named
-		// "Main", group 1 and position 3 give "MainStarCount:GroupID1LevelID3". A missing key
-		// reads as 0 stars.
-		m_starCount = PlayerPrefs.GetInt ( levelManager.name + "StarCount:GroupID" + myGroupID + "LevelID" + levelInGroupID );	// 每次玩一关之后都要调用次方法（查看是否获得了更多星星）
+		// A missing key reads as 0 stars.
+		m_starCount = PlayerPrefs.GetInt ( starKey );	// 每次玩一关之后都要调用次方法（查看是否获得了更多星星）
 		return m_starCount;
 	}
 	// 设置星
@@ -248,7 +257,7 @@
 		// The comparison is against the in-memory count, so GetStar should have run first or the
 		// check is made against 0.
 		if ( starC > m_starCount ) {
-			PlayerPrefs.SetInt ( levelManager.name + "StarCount:GroupID" + myGroupID + "LevelID" + levelInGroupID, starC );
+			PlayerPrefs.SetInt ( starKey, starC );
 			m_starCount = starC;
 		}
 	}
@@ -257,7 +266,7 @@
 		// Only the exact string "True", as written by Unlock, counts as unlocked; a missing key
 		// leaves the level locked. The result goes through the isUnlock setter, so it lands in the
 		// editor or run flag, never in m_unlock.
-		if ( PlayerPrefs.GetString ( levelManager.name + "LevelUnlock:GroupID" + myGroupID + "LevelID" + levelInGroupID ) == "True" ) {
+		if ( PlayerPrefs.GetString ( unlockKey ) == "True" ) {
 			isUnlock = true;
 		} else {
 			isUnlock = false;
@@ -268,8 +277,19 @@
 	public void Unlock() {
 		// Saves the same key format and value that GetUnlock tests, then updates the in-memory
 		// flag right away so no reload is needed.
-		PlayerPrefs.SetString ( levelManager.name + "LevelUnlock:GroupID" + myGroupID + "LevelID" + levelInGroupID, "True" );
+		PlayerPrefs.SetString ( unlockKey, "True" );
 		isUnlock = true;
+	}
+	// 清除存储信息
+	public void ResetData() {
+		// Deletes both saved keys for this level and clears the in-memory star count and unlock
+		// flag, so the level reads as never played. Like the other saves, this needs
+		// m_levelManager bound. m_unlock is editor data and is left alone, so a level set
+		// unlocked in the editor still reports as unlocked.
+		PlayerPrefs.DeleteKey ( starKey );
+		PlayerPrefs.DeleteKey ( unlockKey );
+		m_starCount = 0;
+		isUnlock = false;
 	}
 	// 获取下一关
 	public GameLevel NextLevel() {
